RemoveChipWithoutDll is meant to drop every one-byte chip whose support is missing. In fact it drops only the first entry of each such type, so a list with two entries of the same unsupported chip keeps one of them. Neither filtering method tells the caller what it took out, so the program cannot show the user which chips were hidden or why.

Both methods should remove every matching entry. Each should hand back the removed entries in their original order. Callers that ignore the result must keep working as they do today.

RemoveChipWithoutDll collects the chip types that ChipDataMaker reports below ChipType.Unknown into chips. It then walks GetOneByteChips and gathers the one-byte types missing from chips into temp. For each of those it calls chipList.Remove(chipList.Find(...)). Find returns only the first entry of that type, and Remove deletes only that one, and the inline comment says as much. temp comes from the one-byte list, not from the caller's entries, so each missing type is handled once. Any second entry of that type survives. That is the real gap: the method's purpose is to hide chips that cannot be driven, and a duplicate slips through.

ChangeChipListWithConfig behaves differently. Its rightType list is built by walking allChips, which has one element per entry of the caller's list. An unused type that appears twice is added twice, and the two Remove(Find(...)) calls take out both entries. So that method already removes everything it should. It does so with a linear Find per removal, and it also returns nothing. Both methods are void and mutate the list in place. A caller that wants to tell the user "these chips were hidden" has to snapshot the list beforehand and diff it afterwards.

I want one removal routine that both methods share. It should take out every entry whose type is in a set, keep the survivors in their order, and give back the removed entries in the order they stood. List<T>.FindAll followed by RemoveAll with the same predicate does exactly that. Both preserve order, and RemoveAll clears all matches in one pass. This is better than patching the loop in RemoveChipWithoutDll to call Remove(Find) repeatedly until Find comes back empty. That would stay quadratic and would still need separate bookkeeping to report what went. Making temp and rightType HashSet<ChipType> makes the predicate a cheap lookup. It also stops rightType collecting duplicates, since the set alone now decides which entries go.

Both methods change their return type from void to List<ChipSource>. A call written as a plain statement still compiles and still mutates the list exactly as before, with the one intended difference in RemoveChipWithoutDll. Something that binds the method to an Action<List<ChipSource>> delegate would no longer compile, so I should probably check for such uses. No method is renamed, and the parameters stay as they are.

Edge cases. When temp is empty, the helper returns an empty list at once and leaves chipList alone. For ChangeChipListWithConfig, a null or empty configuration still skips the whole block, as its comment promises. After the block it now returns a fresh empty list, so the caller never gets null back. When every entry's type is a used key, rightType stays empty and the result is again an empty list. Entries whose ChipType reads would throw behave as before: the old Find evaluated r.ChipType on each entry it passed, and the new predicates do too. The key comparison in ChangeChipListWithConfig stays (int)chipType against the dictionary keys, so its selection rule does not change.

Take an example for RemoveChipWithoutDll. The caller passes entries of types A, B, A in that order. A is a one-byte type that ChipDataMaker does not list below Unknown, and B is fine. Today temp holds A, the first A is removed, and the list ends as B, A, with nothing returned. Under the new code the list ends as B, and the method returns the two A entries in their original order.

For ChangeChipListWithConfig, take used keys {5} and entries with (int) types 5, 7, 7. Today both 7s are removed and the list ends as the single 5. That stays the same, and the method now also returns the two 7 entries. So the only difference a caller of this method sees is the returned list.

The file header comment says RemoveChipWithoutDll "drops every one-byte chip type outside that set", which reads as if all entries go. I will reword it to say that every entry of such a type goes and that both methods return what they removed. The inline comment about Find and Remove leaving a second entry becomes false, so it gives way to one stating that duplicates are removed too.

A test should pin down three cases. A list with two entries of the same missing one-byte type must come back with neither of them. The returned list must hold exactly those entries in their original order. A case where nothing is removed must return an empty, non-null list and leave the input unchanged. For ChangeChipListWithConfig, a test with duplicate unused types should confirm the surviving list is identical to today's result.

@@ -1,8 +1,9 @@
 /*
- * Removes entries from a caller's list of chip sources in place. RemoveChipWithoutDll builds the
- * set of chip types that ChipDataMaker reports with a type below Unknown. It then drops every
- * one-byte chip type outside that set. ChangeChipListWithConfig drops every entry whose type is
- * not a key in the used-chips dictionary from ChipConfigHelper.
+ * Removes entries from a caller's list of chip sources in place and returns the entries it took
+ * out, in the order they stood. RemoveChipWithoutDll builds the set of chip types that
+ * ChipDataMaker reports with a type below Unknown. It then drops every entry, duplicates
+ * included, whose type is a one-byte chip type outside that set. ChangeChipListWithConfig drops
+ * every entry whose type is not a key in the used-chips dictionary from ChipConfigHelper.
  */
 using SyveTra.GigabitSystem;
 using SyveTra.GigabitSystem.Common;
@@ -17,7 +18,7 @@
 {
     public class IcSelect
     {
-        public void RemoveChipWithoutDll(List<ChipSource> chipList)
+        public List<ChipSource> RemoveChipWithoutDll(List<ChipSource> chipList)
         {
             List<ChipType> allChips = new List<ChipType>();
             List<ChipType> chips = new List<ChipType>();
@@ -35,21 +36,18 @@
                 }
             }
             List<ChipType> oneByteChip = ChipDataMaker.GetOneByteChips();
-            List<ChipType> temp = new List<ChipType>();
+            HashSet<ChipType> temp = new HashSet<ChipType>();
             foreach (ChipType chip in oneByteChip)
             {
                 if (!chips.Contains(chip))
                     temp.Add(chip);
             }
-            foreach (ChipType item in temp)
-            {
-                // Find returns the first entry of that type and Remove deletes just that one, so a
-                // second entry of the same type stays in the list.
-                chipList.Remove(chipList.Find(r => r.ChipType == item));
-            }
+            // Every entry of a missing type goes, not just the first, so a duplicate in the
+            // caller's list cannot slip through.
+            return RemoveAllOfTypes(chipList, temp);
         }
 
-        public void ChangeChipListWithConfig(List<ChipSource> list)
+        public List<ChipSource> ChangeChipListWithConfig(List<ChipSource> list)
         {
             Dictionary<int, string> usedChips = ChipConfigHelper.GetChipsUsed(false);
             List<ChipType> allChips = new List<ChipType>();
@@ -61,7 +59,7 @@
             // everything.
             if (usedChips != null && usedChips.Count > 0)
             {
-                List<ChipType> rightType = new List<ChipType>();
+                HashSet<ChipType> rightType = new HashSet<ChipType>();
                 foreach (ChipType chipType in allChips)
                 {
                     // Dictionary keys are the enum's integer values, so a chip whose (int)ChipType
@@ -71,8 +69,23 @@
                         rightType.Add(chipType);
                     }
                 }
-                rightType.ForEach(l => list.Remove(list.Find(r => r.ChipType == l)));
+                return RemoveAllOfTypes(list, rightType);
             }
+            return new List<ChipSource>();
+        }
+
+        // Takes every entry whose type is in types out of chipList, keeping the order of the
+        // survivors, and hands back the removed entries in the order they stood.
+        private static List<ChipSource> RemoveAllOfTypes(List<ChipSource> chipList, HashSet<ChipType> types)
+        {
+            List<ChipSource> removed = new List<ChipSource>();
+            if (types.Count == 0)
+            {
+                return removed;
+            }
+            removed = chipList.FindAll(r => types.Contains(r.ChipType));
+            chipList.RemoveAll(r => types.Contains(r.ChipType));
+            return removed;
         }
     }
 }
